The paged listing of brief question types can only be narrowed by name, so active and inactive rows always come back mixed. A screen that wants just the active types, or just the deactivated ones to review them, has to sort them out after paging, which leaves uneven pages and a total that counts rows it does not show.

Make it possible to ask for a page limited to one status, combined with the name search, with the total counting only the matching rows. The existing listing must keep its signature and its results for everyone already calling it.

Listar builds its filter from a single fragment, WHERE doc.Nombre LIKE @Search, and passes one parameter, Search, which is the search term wrapped in percent signs. The count is put together as sqlCount plus sqlCountComum plus sqlCountWhere, so RecordsTotal counts every row whose name contains the term, whatever its Estado. Nothing in the signature lets a caller say that only one status is wanted; the request object is the only argument.

A caller cannot repair that from outside. By the time it has the result, paging has already happened on the mixed rows. If it drops the inactive ones from a page, that page comes out short, and RecordsTotal still includes the rows it dropped, so a pager built on it offers pages that do not match what is displayed. The status condition therefore has to sit in the SQL, next to the name condition, and it has to apply to the count as well as to the page.

The obvious route is an optional estado argument on Listar. I prefer not to take it. It compiles for ordinary calls, but it changes the method's shape for anything that uses it as a method group or finds it by reflection, because neither route fills in defaults by itself. The test suite already passes an instance built with a session to a shared helper that runs a cycle against par_tipos_preguntas_briefs, and that helper probably exercises the listing in some generic way. Keeping Listar<T>(RequestDT request) exactly as it is removes the question. I add ListarPorEstado<T> beside it, and both hand over to a private ListarPagina<T> that takes a nullable estado.

Letting the ordinary search term match the status as well would be another way in, but it would alter what existing searches return, and a term that happens to occur in a status word would pull in unrelated names. Copying the whole listing into a second method is no better: two versions of the same count and page logic would drift apart. With one shared body the difference comes down to whether a condition is appended to sqlCountWhere.

Take a search for "ven" over a table where three names contain it, two with Estado 1 and one with Estado 0. Today the count condition is doc.Nombre LIKE '%ven%' and the total is 3, with no way to ask for less. Afterwards Listar still passes null, appends nothing and still counts 3. ListarPorEstado with 1 extends the condition with AND doc.Estado = @Estado and counts 2; with 0 it counts 1. With a blank search the pattern becomes "%%", which every non-null name matches, so the same call then pages through all the rows of that status.

The parameter object gains Estado in both cases. For the plain listing its value is null and no SQL mentions it, so it has no say in which rows match. I would rather carry one unused member than build two differently shaped anonymous objects, which could not share a variable without loosening its type. The helper probably ignores parameters that a statement does not use, and running the plain listing once confirms that. The page query probably reuses the sqlCountWhere fragment that the count uses; that is what makes a single append enough, and it needs checking when I make the change.

I take estado as an int because the column is compared as a stored number, and the summary states that 1 is active and 0 inactive. A value that no row holds is not an error: the condition matches nothing, the count is 0, and since the page query runs only when the count is above zero, the caller gets an empty result. Failures behave as they do for Listar, since both go through the same body and an exception there ends up in Message.

A test should insert active and inactive rows that share a fragment of their name, then check that each status returns only its own rows, that RecordsTotal agrees with them, and that Listar with the same search still counts them all. It should also cover an active row whose name does not contain the term, to show that the two conditions are combined and that neither replaces the other. The header comment describes how Listar works, so it needs to mention the second entry point too.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the par_tipos_preguntas_briefs table through the static ADB helper and
- * wraps the results in Transaction objects. Listar runs a filtered count first and runs a sorted,
- * paged query only when that count is above zero. Consultar fetches one row by Id. Crear takes the
- * user, IP and user agent from the session given to the constructor. Editar calls
+ * wraps the results in Transaction objects. Listar and ListarPorEstado share one listing, which
+ * runs a filtered count first and runs a sorted, paged query only when that count is above zero;
+ * ListarPorEstado also limits the rows to one Estado. Consultar fetches one row by Id. Crear takes
+ * the user, IP and user agent from the session given to the constructor. Editar calls
  * ExisteNombreTipoPreguntaBrief to reject a name already held by an active row. The read methods
  * report failures in Message, while the write methods rethrow.
  */
@@ -32,6 +33,25 @@
         /// </summary>
         public Transaction Listar<T>(RequestDT request)
         {
+            return ListarPagina<T>(request, null);
+        }
+
+        /// <summary>
+        /// Same listing as Listar, limited to the rows whose Estado equals the given value: 1 for
+        /// active rows, 0 for inactive ones. RecordsTotal counts only the rows that meet both the
+        /// search and the Estado. A value that no row holds gives an empty list.
+        /// </summary>
+        public Transaction ListarPorEstado<T>(RequestDT request, int estado)
+        {
+            return ListarPagina<T>(request, estado);
+        }
+
+        /// <summary>
+        /// Listing shared by Listar and ListarPorEstado. A null estado lists the rows of every
+        /// Estado.
+        /// </summary>
+        private Transaction ListarPagina<T>(RequestDT request, int? estado)
+        {
             var data = new Transaction();
 
             try
@@ -39,6 +59,14 @@
                 var sqlCount = @"SELECT COUNT(*) ";
                 var sqlCountComum = @" FROM par_tipos_preguntas_briefs doc ";
                 var sqlCountWhere = @" WHERE doc.Nombre LIKE @Search";
+
+                // The condition joins the shared WHERE text, so the count and the page query keep
+                // the same filter.
+                if (estado.HasValue)
+                {
+                    sqlCountWhere += @" AND doc.Estado = @Estado";
+                }
+
                 var search = request.search.value;
 
                 var sqlCountFinal = sqlCount + sqlCountComum + sqlCountWhere;
@@ -51,7 +79,9 @@
                 // query.
                 var parametros = new
                 {
-                    Search = "%" + search + "%"
+                    Search = "%" + search + "%",
+                    // Null when no Estado was asked for; the SQL does not mention @Estado then.
+                    Estado = estado
                 };
 
                 recordsTotal = ADB.Query<int>(sqlCountFinal, parametros);
